When an event arrives without a name, the mapper stores whatever it was given, usually an empty string, as the DTO's event name. Consumers then see a record with an empty name even though the numeric id clearly identifies a known mediator event. Records with an empty or missing name should carry the known event's name instead. Names that callers do supply must stay exactly as they are.

Today the returned DTO is built with EventName = eventName. The comment just above the object initializer says the name is copied through untouched. The listener that feeds this method passes eventData.EventName ?? "", so whenever the runtime delivers an event without a name, the DTO ends up with an empty EventName. Nothing else in the method depends on the name. The layout choice and every positional read are keyed on id, which is compared against EventSchemaParser.MediatorEventId members. The information needed to name the event is therefore already at hand in this method and is simply not used for the name.

I want to resolve the name inside Map, right before the DTO is built, rather than in the listener. The mapper is the piece that already knows the id is one of the MediatorEventId values, so every caller gets the same behaviour. I use Enum.GetName with typeof(EventSchemaParser.MediatorEventId) and the int id. It returns null for an id with no member rather than throwing, and it tolerates the boxed int even if the enum's underlying type is probably, but not certainly, int. Enum.IsDefined would be stricter about the underlying type, so I avoid it. I considered routing the name through NormalizeEventName, which the existing comment mentions. That would alter names callers already pass, though, and it is not what is missing here.

The fallback applies only when eventName is null or empty. A non-empty name is never replaced, even if it disagrees with the member name, so every existing test that passes "HandlerStop", "BehaviorStop" and the like gets exactly what it gets now. An id with no member keeps the original value, so an unknown id with "" still gives "", and a null name with an unknown id still gives null. I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace-only name is something a caller actually sent, and I leave it alone. The comment above the initializer no longer tells the truth once the resolved name is stored, so it has to change. The header comment should also gain a sentence about the fallback.

Take a call with eventName "", id 2 and no payload. Today it yields EventName "". With the new lines it yields the member name for 2, which is probably "HandlerStop" given how the tests pair that name with id 2. A call with "" and id 99 gives "" both before and after. A call with "HandlerStop" and id 2 gives "HandlerStop" both before and after. The rest of the DTO is unaffected in all cases.

A test should pin down three cases. An empty name with a known id picks up the member name. An empty name with an unknown id stays empty. A supplied name, even one that differs from the member name, passes through unchanged.

@@ -5,7 +5,8 @@
  * with an execution id, or the shorter layout when no execution id was named and the value count
  * is below the threshold EventSchemaParser.IsV2PayloadCount sets. The positional readers turn
  * values into strings, doubles, ints or booleans, using EventSchemaParser's invariant parsers when
- * the boxed type does not match. The method keeps no state between calls.
+ * the boxed type does not match. A null or empty event name is replaced by the name of the
+ * matching MediatorEventId member when the id has one. The method keeps no state between calls.
  */
 using System;
 
@@ -326,14 +327,24 @@
                 }
             }
 
+            // Callers may pass an empty string when the runtime supplied no event name. In that
+            // case, and for a null name, the name of the matching MediatorEventId member is used
+            // so the record still says which event it was. An id with no member keeps the name as
+            // given, and a non-empty name is never replaced, even if it differs from the member.
+            var resolvedEventName = eventName;
+            if (string.IsNullOrEmpty(resolvedEventName))
+            {
+                resolvedEventName = Enum.GetName(typeof(EventSchemaParser.MediatorEventId), id) ?? eventName;
+            }
+
             // ToUniversalTime treats an Unspecified kind as local time and leaves a Utc kind
-            // unchanged. The "O" format gives a round-trip ISO 8601 string. eventName is copied
-            // through without going through NormalizeEventName, and the cancelled value is stored
+            // unchanged. The "O" format gives a round-trip ISO 8601 string. The resolved name is
+            // stored without going through NormalizeEventName, and the cancelled value is stored
             // as IsCancelled.
             return new ProfilingEventDto
             {
                 TimestampUtc = timestamp.ToUniversalTime().ToString("O"),
-                EventName = eventName,
+                EventName = resolvedEventName,
                 ExecutionId = executionId,
                 ParentExecutionId = parentExecutionId,
                 PipelineExecutionId = pipelineExecutionId,
